An object whose class derives from a type in the handler table, but is not listed itself, gets no processor, so its record is treated as unsupported although its base type is handled. Such objects should get the processor of their closest listed base type. Listed types keep their processor, and objects with no listed ancestor still get null.

`CreateHandler` looks up `cdrObject.GetType()` in `handlerTypes`, and a dictionary keyed by `System.Type` only matches the identical type. The comment on the table admits the consequence: a subclass of a listed type finds no entry unless it is listed itself. The method then returns null, which is the same answer it gives for an object nobody handles. `CdrReader` and `CdrListObjectParser` both obtain their processors here, and they probably skip the object when they get null, so a new subclass would lose its data without any error.

Listing every subclass by hand would also work, but that is exactly the step that is easy to forget, and forgetting it stays silent. Testing each key with `IsAssignableFrom` is another option, but if two listed types are both ancestors of the object, the result would depend on enumeration order, which a dictionary does not promise. I prefer to start at the runtime type and follow `BaseType` until an entry matches. The exact type is tried first, so an explicit entry always wins, and after that the closest ancestor wins. The walk ends when `BaseType` is null, after `System.Object`.

Take a listed type A mapped to processor P, a class B that derives from A, and a class C with no listed ancestor; neither B nor C has an entry. Today an A object yields a new P, while B and C objects both yield null. With the walk, A still yields a new P on the first lookup, B misses once and then yields a new P through A, and C runs out of base types and still yields null. If B later gets its own entry, that entry takes precedence over A's. Each call still creates a fresh instance through `Activator`, and the cast to `RecordProcessorBase` still throws `InvalidCastException` for a badly mapped type.

The comments on the table and on `CreateHandler` describe exact matching, so they have to change too. One thing still has to be checked: a processor that compares exact types itself would not benefit from being handed a subclass, and any subclass left out of the table on purpose would now need an entry of its own. A test should pin down a listed type, an unlisted direct subclass, a subclass two levels down, a subclass with its own entry, and a type with no listed ancestor, which must give null.

@@ -8,8 +8,9 @@
 internal static class CdrObjectFactory2
 {
     /// <summary>
-    /// Keys are matched against the object's exact runtime type, so a subclass of a listed type
-    /// finds no entry unless it is listed itself.
+    /// Keys are matched against the object's runtime type first and then against its base types,
+    /// nearest first. A subclass of a listed type therefore shares that type's processor unless
+    /// it is listed itself.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Type, System.Type> handlerTypes = new System.Collections.Generic.Dictionary<System.Type, System.Type>()
     {
@@ -26,18 +27,37 @@
     };
 
     /// <summary>
-    /// Returns null when the object's type has no entry. Otherwise each call builds a fresh
+    /// Returns null when neither the object's type nor any of its base types has an entry.
+    /// Otherwise each call builds a fresh
     /// processor through the mapped type's parameterless constructor, and Activator throws if that
     /// constructor is missing.
     /// </summary>
     internal static RecordProcessorBase CreateHandler(CdrObject cdrObject)
     {
-        if (!handlerTypes.ContainsKey(cdrObject.GetType()))
+        System.Type handlerType = FindHandlerType(cdrObject.GetType());
+        if (handlerType == null)
         {
             return null;
         }
         // The cast throws InvalidCastException if a mapped type does not derive from
         // RecordProcessorBase.
-        return (RecordProcessorBase)Activator.CreateInstance(handlerTypes[cdrObject.GetType()]);
+        return (RecordProcessorBase)Activator.CreateInstance(handlerType);
+    }
+
+    /// <summary>
+    /// Walks from the given type up through its base types and returns the processor type of the
+    /// first one that has an entry, or null when none has.
+    /// </summary>
+    private static System.Type FindHandlerType(System.Type objectType)
+    {
+        for (System.Type type = objectType; type != null; type = type.BaseType)
+        {
+            System.Type handlerType;
+            if (handlerTypes.TryGetValue(type, out handlerType))
+            {
+                return handlerType;
+            }
+        }
+        return null;
     }
 }
